The water quality asset accepts settings that contradict each other. More waves can be displayed than the pool holds, the minimum-resolution distance can sit below the maximum-resolution one or even be negative, and MaxSubdivision can be 1, which leaves the resolution falloff without two ends. Nothing in the inspector hints at these links.

Editing or loading the asset in the editor should bring such values back in line, with at least two subdivision levels, and the inspector should explain the rules. A half-typed pool size or distance must not overwrite the setting that depends on it. Consistent assets and all defaults stay unchanged.

The asset is a set of public fields, and each one is limited on its own or not at all. MaxWaves and MaxWavesDisplayed both carry a minimum of 4, MaxSubdivision has a range of 1 to 14, ResMaxDistanceInMeters has a minimum of 0.001, and ResMinDistanceInMeters has no limit whatsoever. An attribute on one field cannot see another field, so no pair is ever compared. That is the cause of the problem: every value can be legal by itself while the combination makes no sense.

The waves are the simplest pair. The culling module sizes its wave buffer from MaxWaves and hands MaxWavesDisplayed to the code that loads the materials and waves. With MaxWaves at 256 and MaxWavesDisplayed at 512, the present attributes accept both, and the display limit promises twice what the pool can hold. The pool is the resource and the display count is a budget drawn from it, so the display count is the one that should give way. In this example it becomes 256 and MaxWaves stays as entered.

The falloff distances are the second pair. The names read backwards at first sight: ResMinDistanceInMeters belongs to the minimum-resolution end, which is the far one, and ResMaxDistanceInMeters to the maximum-resolution end close by. The linear part of the falloff in the culling module starts from the near value and adds the difference of the two times a factor. With a near value of 1 and a far value of -10, a factor of 1 gives 1 + (-11), so -10, a negative distance. The current field accepts that without complaint.

I want the far distance never to be smaller than the near one. For the input above, the far value becomes 1 and the falloff is flat instead of inverted. I allow equality on purpose. Two equal distances are a dull setting but a well-defined one, and demanding a gap would mean inventing a margin that nothing in the asset justifies. Since the near value is held at 0.001 or more, the far value is then positive as well, so no separate floor is needed for it.

MaxSubdivision is a different case, because here a single value is the trouble. The culling module computes its factor as MaxSubdivision - 1 - i, divided by MaxSubdivision - 1 as a float. At 1 and index 0 that is zero over zero, which is NaN in floating point. At 2 the factors are 1 and 0, exactly the two ends of the falloff. At the default of 8 they run from 1 at index 0 down to 0 at index 7. So the range should start at 2.

I could instead guard the division in the culling module, but the setting would still offer a value that has no meaning for a falloff between two distances. Correcting it in the asset keeps the rule beside the setting it restricts and lets every reader rely on it. The slider remains, now from 2 to 14, and the validation raises an already stored 1, since a range attribute by itself only acts when somebody edits the value in the inspector.

The natural place for all this is OnValidate, which Unity calls in the editor when an asset is loaded and when a value changes in the inspector. Turning the public fields into properties that return a corrected value is the alternative. It would cover builds too, but it changes what gets serialized and could break code that assigns the fields or looks them up by name. Keeping the fields as they are means every present reader compiles and reads them exactly as before.

Writing to one field because another changed brings a danger of its own. Inspector number fields normally apply each keystroke. Someone who replaces MaxWaves with 1024 types a 1 first; the minimum turns that into 4, and a naive check would drag MaxWavesDisplayed down to 4 and leave it there once the number is complete. That would be worse than the inconsistency being repaired, because it silently destroys a good setting.

So the two fields that drive another one, MaxWaves and ResMaxDistanceInMeters, get the Delayed attribute, which holds the value back until Enter is pressed or the field loses focus. Delayed and Min each bring their own way of drawing the field, and I don't want to depend on how Unity combines them. I therefore drop Min on those two and enforce the same floors, 4 and 0.001, during validation. MaxWavesDisplayed keeps its Min, because its value drives nothing else.

Order matters inside each check. MaxWaves has to be raised to its floor before the display count is compared with it. If somebody commits 2, the pool becomes 4 and a display count of 512 then becomes 4, not 2. In the same way the near distance is raised to 0.001 before the far one is compared. A committed near value of 0 with a far value of 0 ends with both at 0.001.

A value that moves by itself is confusing unless the inspector says why. The XML summaries on these fields never reach a designer, so I give the linked fields tooltips that state the rule. The comment on MinLODToFadeUnderTerrain also needs care: it claims the same 0 to 14 range as MaxSubdivision, which is already wrong because that range starts at 1, and would be further off with a start of 2. Its own range stays at 0 to 14 and shares only the upper bound, so the comment should say just that.

Existing assets deserve a thought. The defaults, 4096 and 512 waves, 8 levels, 1024 and 1 meters, satisfy every rule and come through untouched, as does any other consistent asset. An inconsistent one is corrected in memory when the editor loads it and probably reaches disk only once it is saved again. Values assigned by a script at run time are not checked, as they aren't today. It still has to be checked that the Quality base class has no OnValidate of its own that would be hidden.

A test can create an instance, set the fields, trigger the validation and read them back. It should pin 256 against 512 waves giving 256, a far distance of -10 with a near one of 1 giving 1, equal distances left alone, and a MaxSubdivision of 1 giving 2. It should also pin the floors for both delayed fields, since these no longer have an attribute to fall back on, and confirm that a fresh instance keeps all its defaults.

@@ -4,10 +4,26 @@
 {
     /// <summary>
     /// Quality asset that sets pool sizes and level-of-detail limits for the water rendering.
+    /// Settings that depend on each other are brought back in line in the editor,
+    /// see <see cref="OnValidate"/>.
     /// </summary>
     [CreateAssetMenu(fileName = "GCU3WaterQuality", menuName = "Drasario/GCU3/Graphics/Water/WaterQuality", order = 0)]
     public class GCU3WaterQuality : Common.Quality.Quality
     {
+        /// <summary>Lower bound for both wave limits.</summary>
+        private const int MinWaveCount = 4;
+
+        /// <summary>
+        /// Lower bound for MaxSubdivision: the resolution falloff needs one level for each of its two ends.
+        /// </summary>
+        private const int LowestMaxSubdivision = 2;
+
+        /// <summary>Upper bound for MaxSubdivision.</summary>
+        private const int HighestMaxSubdivision = 14;
+
+        /// <summary>Lower bound, in meters, that keeps the resolution distances above zero.</summary>
+        private const float MinResDistanceInMeters = 0.001f;
+
         /// <summary>Foam texture used for the rendering.</summary>
         [SerializeField]
         public Texture2D FoamTexture = null;
@@ -24,14 +40,17 @@
         [Min(1)]
         public int MaxWaterMaterial = 32;
 
-        ///<summary>Maximum number of waves supported by resource pools</summary>
+        ///<summary>Maximum number of waves supported by resource pools (at least 4)</summary>
         [SerializeField]
-        [Min(4)]
+        [Delayed]
+        [Tooltip("Number of waves the resource pools can hold, at least 4. "
+            + "Lowering it below MaxWavesDisplayed lowers MaxWavesDisplayed as well.")]
         public int MaxWaves = 4096;
 
-        ///<summary>Maximum number of waves supported by shader</summary>
+        ///<summary>Maximum number of waves supported by shader, never more than MaxWaves</summary>
         [SerializeField]
-        [Min(4)]
+        [Min(MinWaveCount)]
+        [Tooltip("Number of waves the shader can display. Cannot exceed MaxWaves.")]
         public int MaxWavesDisplayed = 512;
 
         /// <summary>
@@ -65,7 +84,8 @@
 
         ///<summary>Maximum subdivision level for LOD tiles and patches.</summary>
         [SerializeField]
-        [Range(1, 14)]
+        [Range(LowestMaxSubdivision, HighestMaxSubdivision)]
+        [Tooltip("Maximum subdivision level. At least 2, so that the resolution falloff has a near and a far end.")]
         public int MaxSubdivision = 8;
 
         ///<summary>Distance at which the waves will fade to flat water (in meters).</summary>
@@ -75,16 +95,20 @@
 
         /// <summary>
         /// Distance, in meters, used for the minimum-resolution end of the resolution falloff.
+        /// This is the far end: it is never smaller than ResMaxDistanceInMeters.
         /// </summary>
         [SerializeField]
+        [Tooltip("Far end of the resolution falloff, in meters. Cannot be smaller than ResMaxDistanceInMeters.")]
         public float ResMinDistanceInMeters = 1024f;
 
         /// <summary>
         /// Distance, in meters, used for the maximum-resolution end; the minimum of 0.001 keeps it
-        /// above zero.
+        /// above zero. This is the near end of the falloff.
         /// </summary>
         [SerializeField]
-        [Min(0.001f)]
+        [Delayed]
+        [Tooltip("Near end of the resolution falloff, in meters, at least 0.001. "
+            + "Raising it above ResMinDistanceInMeters raises ResMinDistanceInMeters as well.")]
         public float ResMaxDistanceInMeters = 1f;
 
         /// <summary>
@@ -113,13 +137,49 @@
         public float RectCausticsFarDistance = 50f;
 
         /// <summary>
-        /// Uses the same 0 to 14 range as MaxSubdivision.
+        /// Starts at 0 and shares its upper bound of 14 with MaxSubdivision.
         /// </summary>
         [SerializeField]
-        [Range(0,14)]
+        [Range(0, HighestMaxSubdivision)]
         public int MinLODToFadeUnderTerrain = 0;
 
         [SerializeField]
         public bool CausticsEnabled = true;
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or when a value changes in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            ValidateWaveLimits();
+            ValidateSubdivision();
+            ValidateResolutionFalloff();
+        }
+
+        /// <summary>
+        /// The shader cannot display more waves than the pools hold, so the displayed count gives way.
+        /// </summary>
+        private void ValidateWaveLimits()
+        {
+            MaxWaves = Mathf.Max(MaxWaves, MinWaveCount);
+            MaxWavesDisplayed = Mathf.Min(MaxWavesDisplayed, MaxWaves);
+        }
+
+        /// <summary>
+        /// Raises values stored below the lower bound, which the Range attribute alone leaves untouched.
+        /// </summary>
+        private void ValidateSubdivision()
+        {
+            MaxSubdivision = Mathf.Max(MaxSubdivision, LowestMaxSubdivision);
+        }
+
+        /// <summary>
+        /// Keeps the far end of the falloff at or beyond the near end. Equal distances are allowed.
+        /// </summary>
+        private void ValidateResolutionFalloff()
+        {
+            ResMaxDistanceInMeters = Mathf.Max(ResMaxDistanceInMeters, MinResDistanceInMeters);
+            ResMinDistanceInMeters = Mathf.Max(ResMinDistanceInMeters, ResMaxDistanceInMeters);
+        }
     }
 }
